When a retried operation in the setup keeps failing, the log never says how it ended. Every failed attempt but the last writes a warning that promises another try, then the entries stop, whether the call finally worked or was abandoned. Someone reading a setup log cannot tell the two apart, nor see how long the installer was held up.

Make the log state the outcome of every retried call: recovered or given up, on which attempt, after how much time, and with which last error. Calls that succeed at once should stay silent. Results, exceptions, retry timing and the existing warning text must not change.

The retry loop has three possible endings, and the log states none of them. A call can succeed on the first attempt, succeed after some failures, or fail twenty times and rethrow. In the catch block the only logging call sits after the check for the last attempt, so it runs for attempts 1 to 19 and never for attempt 20. After the catch block there is only a break, which leaves the loop without a word even when it ends a run of failures.

That makes the last warning in the log misleading. Its text says that the next try will proceed after 100 ms, and then nothing follows. If the next try works, silence is what the reader gets. If the next try is the twentieth and fails, silence is also what the reader gets, at least from this class. Whether the exception turns up elsewhere in the log depends on the code that called in, and I should not count on that.

Take the file hashing code, which opens its file through this helper under the name ComputeFileHash. Suppose another process holds the file during the first two attempts. Today the log shows a warning for attempt #1 and one for attempt #2, both announcing a next try. The third attempt opens the file, the loop breaks and the stream is returned. Nothing records that attempt #3 was the one that worked, or that the caller waited for roughly 200 ms of pauses.

With the new lines the same run writes the same two warnings and then a third entry: "Executed [ComputeFileHash] successfully on attempt #3 after N ms. The last failure was: ..." where N is the measured time, about 200 plus whatever the attempts themselves take, and the message is that of the second failure. The reader can now see a short-lived lock that cleared, which is a very different finding from a file that never became available.

Now the call that never succeeds. At present it leaves nineteen warnings, the nineteenth still promising another try, and then the exception leaves the method. Under the new lines the twentieth failure writes "Failed to execute [ComputeFileHash] on attempt #20, the last one allowed. Gave up after N ms." followed by the exception message, and then the bare throw runs as before. The pauses alone make up about 1900 ms, so a much larger N points to attempts that are slow themselves.

That is why I want elapsed time and not just the attempt number. The attempt number already implies how many pauses took place, but it says nothing about the time spent inside the delegate. Opening a file on an unresponsive share can probably block for seconds, and this helper blocks the calling thread throughout. A Stopwatch started just before the loop covers attempts, pauses and the logging in between, which is the delay the caller actually experiences. It is also immune to clock changes, unlike subtracting two DateTime values.

For the recovery entry I need to know that something failed earlier, and what. The exception variable is scoped to the catch block, so I keep the most recent one in a local declared before the loop. That local also serves as the condition: when it is still null, no attempt has failed and nothing is written. The ordinary case, success on the first try, therefore stays as quiet as it is now, which matters because file operations probably go through here in large numbers.

Both new entries use Logger.Warn with an exception and a message, the same form that the loops already use. An error level for the final failure is tempting, but this class cannot judge that: the exception is rethrown, and a caller may well treat the failure as tolerable. Staying on Warn also avoids relying on logger members whose signatures would still have to be checked. The cost is that the recovery entry carries the trace of an exception already logged once, and I accept that because the message opens by saying that the call succeeded.

I considered writing the argument values too, since a path would be handy. The parameters are generic, though, so this class has no idea what it is given, and printing arbitrary values into a setup log is not a decision to make here. The exception message is included in both new entries, and for file operations it usually names the path anyway. The caller's name stays the main label, as in the existing warning.

The tidier route might seem to be folding the five loops into one shared loop and putting the logging there once. I hold back from that because wrapping each delegate in another one changes the stack traces and turns a diagnostics change into a rewrite of the control flow. Instead the loops keep their shape, and the wording and formatting of each new entry live in one private method apiece, so the five overloads cannot drift apart in what they say. Each loop only decides when to call them.

Placement matters in both cases. The closing entry for a final failure goes inside the last-attempt branch, before the bare throw, so the original exception and its trace still leave the method. The recovery entry goes after the catch block and before the break, outside the try. If it were inside the try, an exception from the logger would be treated as a failed attempt, and an operation that had already succeeded would be run again, which would be harmful for something like a move or a delete.

One risk remains: a logger that throws. In the last-attempt branch it would replace the original exception, and after a recovery it would lose a good result. The existing warning already has the same exposure, since an exception thrown from within the catch block escapes the loop. A setup logger is probably built not to throw, so I do not add a guard around the new entries that the existing one lacks.

The opening comment of the file needs attention as well. It says that each failed attempt except the last logs a warning, and describes the last failure purely as a rethrow. Left alone, it would tell a maintainer that the final failure is silent. I extend it to cover both closing entries and the silent first-try success. The only new import is System.Diagnostics for the Stopwatch. Public signatures, the attempt limit, the pause and the existing warning call all stay as they are, so callers compile and behave as today.

A test should pin three cases, for an action overload and for a function overload. A delegate that succeeds at once produces no entries. One that throws twice and then succeeds produces two retry warnings and one recovery entry that names attempt #3 and the second failure's message, and the function form still returns its value. One that always throws is invoked twenty times, produces nineteen retry warnings and one closing entry, and lets the twentieth exception object through unwrapped. The elapsed figure should only be checked as a number, not for an exact value. Capturing entries depends on whether the logger factory can be substituted in tests, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Retries a delegate until a call completes without throwing, up to 20 attempts with a 100 ms
  * pause between them. Each failed attempt except the last logs a warning with the caller's name,
- * taken through CallerMemberName, and the attempt number. The last failure rethrows the original
- * exception. The overloads differ only in argument count and whether a result is returned. Pauses
- * block the calling thread, so a call that always fails sleeps about 1.9 s in total before it
- * throws.
+ * taken through CallerMemberName, and the attempt number. The last failure logs a closing warning
+ * and rethrows the original exception. A call that succeeds only after retries logs one warning
+ * that says so; a call that succeeds at once logs nothing. Both closing warnings give the time
+ * spent since the first attempt started. The overloads differ only in argument count and whether
+ * a result is returned. Pauses block the calling thread, so a call that always fails sleeps about
+ * 1.9 s in total before it throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using miriNex.Setup.Diagnostic;
@@ -24,6 +27,9 @@
         public static void Execute<TParam1>(Action<TParam1> actionToExecute, TParam1 param1,
             [CallerMemberName] string methodName = null)
         {
+            // Stays null while no attempt has failed, so a first-try success logs nothing.
+            Exception lastFailure = null;
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 1; i <= ExecuteUntilSuccessAttemptsMaxCount; i++)
             {
                 try
@@ -36,6 +42,7 @@
                     // stack trace instead of wrapping it.
                     if (i == ExecuteUntilSuccessAttemptsMaxCount)
                     {
+                        LogGivingUp(e, methodName, i, stopwatch);
                         throw;
                     }
 
@@ -43,10 +50,17 @@
                     // will proceed after 100 ms." followed by the exception message.
                     Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
                     Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
+                    lastFailure = e;
                     continue;
                 }
 
                 // Reached only when the call did not throw, so the loop ends at the first success.
+                // Logging stays outside the try, so it can never cause a finished call to run again.
+                if (lastFailure != null)
+                {
+                    LogRecovery(lastFailure, methodName, i, stopwatch);
+                }
+
                 break;
             }
         }
@@ -54,6 +68,8 @@
         public static void Execute<TParam1, TParam2>(Action<TParam1, TParam2> actionToExecute, TParam1 param1,
             TParam2 param2, [CallerMemberName] string methodName = null)
         {
+            Exception lastFailure = null;
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 1; i <= ExecuteUntilSuccessAttemptsMaxCount; i++)
             {
                 try
@@ -64,12 +80,19 @@
                 {
                     if (i == ExecuteUntilSuccessAttemptsMaxCount)
                     {
-                        throw;
-                    }
-
-                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
-                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
-                    continue;
+                        LogGivingUp(e, methodName, i, stopwatch);
+                        throw;
+                    }
+
+                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
+                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
+                    lastFailure = e;
+                    continue;
+                }
+
+                if (lastFailure != null)
+                {
+                    LogRecovery(lastFailure, methodName, i, stopwatch);
                 }
 
                 break;
@@ -79,6 +102,8 @@
         public static void Execute<TParam1, TParam2, TParam3>(Action<TParam1, TParam2, TParam3> actionToExecute,
             TParam1 param1, TParam2 param2, TParam3 param3, [CallerMemberName] string methodName = null)
         {
+            Exception lastFailure = null;
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 1; i <= ExecuteUntilSuccessAttemptsMaxCount; i++)
             {
                 try
@@ -89,12 +114,19 @@
                 {
                     if (i == ExecuteUntilSuccessAttemptsMaxCount)
                     {
-                        throw;
-                    }
-
-                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
-                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
-                    continue;
+                        LogGivingUp(e, methodName, i, stopwatch);
+                        throw;
+                    }
+
+                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
+                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
+                    lastFailure = e;
+                    continue;
+                }
+
+                if (lastFailure != null)
+                {
+                    LogRecovery(lastFailure, methodName, i, stopwatch);
                 }
 
                 break;
@@ -107,6 +139,8 @@
             // Set only by a successful call; if every call fails, the final attempt rethrows, so
             // the default is not what callers get back.
             var result = default(TResult);
+            Exception lastFailure = null;
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 1; i <= ExecuteUntilSuccessAttemptsMaxCount; i++)
             {
                 try
@@ -117,12 +151,19 @@
                 {
                     if (i == ExecuteUntilSuccessAttemptsMaxCount)
                     {
-                        throw;
-                    }
-
-                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
-                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
-                    continue;
+                        LogGivingUp(e, methodName, i, stopwatch);
+                        throw;
+                    }
+
+                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
+                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
+                    lastFailure = e;
+                    continue;
+                }
+
+                if (lastFailure != null)
+                {
+                    LogRecovery(lastFailure, methodName, i, stopwatch);
                 }
 
                 break;
@@ -135,6 +176,8 @@
             TParam1 param1, TParam2 param2, [CallerMemberName] string methodName = null)
         {
             var result = default(TResult);
+            Exception lastFailure = null;
+            var stopwatch = Stopwatch.StartNew();
             for (var i = 1; i <= ExecuteUntilSuccessAttemptsMaxCount; i++)
             {
                 try
@@ -145,12 +188,19 @@
                 {
                     if (i == ExecuteUntilSuccessAttemptsMaxCount)
                     {
-                        throw;
-                    }
-
-                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
-                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
-                    continue;
+                        LogGivingUp(e, methodName, i, stopwatch);
+                        throw;
+                    }
+
+                    Logger.Warn(e, string.Format(WarningTemplate, methodName, i, e.Message));
+                    Thread.Sleep(ExecuteUntilSuccessNewTryPauseInMilliseconds);
+                    lastFailure = e;
+                    continue;
+                }
+
+                if (lastFailure != null)
+                {
+                    LogRecovery(lastFailure, methodName, i, stopwatch);
                 }
 
                 break;
@@ -171,5 +221,31 @@
         /// Execute call.
         /// </summary>
         private static readonly ISetupLogger Logger = SetupLoggerFactory.GetClassLogger("ExecuteUntilSuccessTool");
+
+        private const string RecoveryTemplate =
+            "Executed [{0}] successfully on attempt #{1} after {2} ms. The last failure was: {3}";
+
+        private const string GivingUpTemplate =
+            "Failed to execute [{0}] on attempt #{1}, the last one allowed. Gave up after {2} ms. {3}";
+
+        /// <summary>
+        /// Closes a series of retry warnings when a later attempt succeeds. The exception passed on
+        /// is the most recent failure, which the log already holds as a retry warning.
+        /// </summary>
+        private static void LogRecovery(Exception lastFailure, string methodName, int attempt, Stopwatch stopwatch)
+        {
+            Logger.Warn(lastFailure, string.Format(RecoveryTemplate, methodName, attempt,
+                stopwatch.ElapsedMilliseconds, lastFailure.Message));
+        }
+
+        /// <summary>
+        /// Closes a series of retry warnings when the last attempt fails. The caller of this method
+        /// rethrows, so it stays a warning and leaves the judgement to whoever handles the exception.
+        /// </summary>
+        private static void LogGivingUp(Exception failure, string methodName, int attempt, Stopwatch stopwatch)
+        {
+            Logger.Warn(failure, string.Format(GivingUpTemplate, methodName, attempt,
+                stopwatch.ElapsedMilliseconds, failure.Message));
+        }
     }
 }
